Leaving the localization tree pane takes its two links and the tree off the screen but never frees them. Each visit therefore leaves another set of window handles and another fully loaded tree behind, and a long session of switching between panes keeps growing. The "Find Item" dialog has a similar gap: if the search fails with an exception, the dialog is not released. Everything the pane creates should be released when the pane is left, and the dialog should be released however the search ends. What the user sees and can do should stay the same.

DoneMode is meant to undo InitMode, and visually it does: it clears the More pane, hands the tree to ui.DataControlRemove and calls the base. What it lacks is any release of the controls. In Windows Forms, Controls.Clear only detaches the children; the documentation says outright that it does not free their handles and that Dispose has to be called for that. Once detached, the links are also out of reach of the panel's own disposal, so nothing later cleans them up on the pane's behalf.

The tree is the heavier part. InitMode creates a new one on each entry and loads it, so every visit has its own control with its own items. Whether ui.DataControlRemove disposes what it removes still has to be checked, but its name promises only removal, and the matching call on the way in is an add. Disposing the tree here is safe in both cases, because a second Dispose on a control does nothing.

Take a user who enters and leaves the pane three times. Under the present lines, DoneMode runs three times and disposes nothing, so six links and, unless the UI object frees them, three trees are left holding handles. With the new lines each DoneMode disposes the two links and the tree it has just detached, and after the third exit none of the nine controls is left undisposed. The fields are also set to null, so a pane object that probably outlives the visit does not keep the last tree and its items in memory.

I could dispose whatever sits in m_Panel.Controls in a loop instead, but that panel is inherited, and the base class may put things of its own into it. This class can only answer for the controls it created, so I name the three fields. I keep the Clear call as it is, so the panel ends up as empty as it does today. Each control is detached first and disposed second, which keeps the existing order of links, tree, base.

Every release sits behind a null check. The reason is an InitMode that stops partway: if something throws before the links exist, a later DoneMode would otherwise fail on a null field where today it gets past the Clear call. Because the fields are reset, a second DoneMode in a row also finds nothing to release. The call to ui.DataControlRemove moves inside the tree's check, so the UI object is never handed a null after the reset.

The find handler has the smaller version of the same fault. Its comment says the form is disposed in either case, but that covers only OK and Cancel. Suppose the user enters 1204 and Tree.FindItem throws: control leaves the method before form.Dispose() and the dialog stays undisposed. A using block closes that gap. With 1204 and a normal search, the tree is still moved while the form exists and the form is disposed right after; with Cancel, FindItem is still not called. The exception itself still reaches whoever receives it today, since I do not want to hide a failed search.

One thing to check is whether the tree's loading continues in the background after GetTreeView returns. If it does, a late result could arrive at a disposed tree when the user leaves quickly. I expect the load to be synchronous, but it deserves a look before relying on it. The comments need to follow as well: the summary at the top says DoneMode removes both, and it should now say that it disposes them too.

A test should enter the mode, keep references to the two links and the tree, leave it, and assert that IsDisposed is true on all three and that the panel is empty. It should then enter again and confirm that fresh controls appear, and call DoneMode twice to see that the pane's own cleanup does not throw. For the dialog, a search that throws should still leave the form disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows the localization item tree in the data pane, with two links in the More pane that act on
  * it. InitMode creates the tree in server mode, adds the links and then loads the tree through
- * GetTreeView; DoneMode removes both. "Fixed Items" calls the tree's FixedItems, and "Find Item"
+ * GetTreeView; DoneMode removes both and disposes them, so that each visit to the pane frees
+ * what it created. "Fixed Items" calls the tree's FixedItems, and "Find Item"
  * asks for a string ID in a dialog and passes it to FindItem.
  */
 using System;
@@ -20,6 +21,7 @@
   public class NavPane : UIPaneItem
   {
     //---------- Objects ------------------------------------------------------
+    // Created by InitMode, disposed and reset to null by DoneMode.
     TzLinkLabel link_FixedItems;
     TzLinkLabel link_FindString;
     TzLocTreeView Tree;
@@ -68,9 +70,27 @@
     protected override void DoneMode()
     {
       // Clears the More pane links, then removes the tree, then calls base.DoneMode, undoing
-      // InitMode in reverse.
+      // InitMode in reverse. Controls.Clear only detaches the links and does not free their
+      // window handles, so every control is disposed here once it has left its pane. A field
+      // is null if InitMode did not get as far as creating the control.
       m_Panel.Controls.Clear();
-      ui.DataControlRemove(Tree);
+      if (link_FindString != null)
+      {
+        link_FindString.Dispose();
+        link_FindString = null;
+      }
+      if (link_FixedItems != null)
+      {
+        link_FixedItems.Dispose();
+        link_FixedItems = null;
+      }
+
+      if (Tree != null)
+      {
+        ui.DataControlRemove(Tree);
+        Tree.Dispose();
+        Tree = null;
+      }
 
       base.DoneMode();
     }
@@ -82,14 +102,16 @@
     //------------------------------------------------------------------------
     private void link_FindString_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      FormFindString form = new FormFindString();
-      // Only an OK result moves the tree to the item; the form is disposed in either case.
-      if (form.ShowDialog() == DialogResult.OK)
+      // Only an OK result moves the tree to the item; the form is disposed in either case,
+      // and also when the search throws.
+      using (FormFindString form = new FormFindString())
       {
-        int stringid = form.StringID;
-        Tree.FindItem(stringid);
+        if (form.ShowDialog() == DialogResult.OK)
+        {
+          int stringid = form.StringID;
+          Tree.FindItem(stringid);
+        }
       }
-      form.Dispose();
     }
     //------------------------------------------------------------------------
   }
